Linking bank accounts to cash accounts and copying ledger postings into a manual account are the jobs whose cost grows with the data, so they are the ones worth speeding up. Today they are checked only with a handful of accounts and two copied postings. A faster version that pairs by position or loses the running balance part-way could still pass. Cover both jobs over a few hundred rows, checking every link, amount and balance exactly, so they can be optimised safely. Existing checks must stay, with no time limits that would make the suite flaky.

The jobs in this class are of two sorts where speed is concerned. Creating and closing a cash account touches a single row. Linking compares one list with another, and the ledger copy carries a balance from posting to posting, so both do more work as the data grows. I expect any tuning to happen there. How those loops are written in the production classes I would still have to check, but the shape of the jobs is enough to say which ones need volume.

The present expectations are small. The linking case ends with four bank accounts, a1, b2, b3 and b4, of which three get a link. The ledger case expects two transactions, 12|-200|-1200 and 13|50|-1150, and a booked balance of -1150. These are good checks of the rules, because each row makes one point. They say little about a version that works in blocks, builds a lookup, or reads rows in a different order, and those are exactly the rewrites someone makes for speed.

Since this is a test class, the useful performance work here is a safety net and not a faster loop. I considered measuring elapsed time and decided against it. A limit strict enough to catch a slow loop fails on a busy build machine, and a generous one catches nothing. Exact results over many rows give a fixed answer on any machine, and the same cases are a convenient thing to run under a profiler when somebody does tune the jobs.

I settle on 200 rows per job. That is far beyond what the small cases use, yet it fits in ordinary insert statements: SQL Server accepts at most 1000 rows in one values list, and the largest list I need has 401. One insert per row would spend most of the test on round trips that have nothing to do with the job, so the row text is built in memory by a small helper and sent in one batch.

For linking, cash account 100 + n gets account number 7000000 + n, and the bank accounts hold the same numbers in reverse. Bank account v001 has 0007000200 and must link to 300, while v200 has 0007000001 and must link to 101. With both sides in the same order, code that simply paired the first with the first would give the right answer for the wrong reason. In reverse, that code links v001 to 101 and fails on the first element.

Every even bank account also gets reg number 4180 while all the cash accounts have 3001. So v002, with 0007000199, can only reach 299 through its account number, and half the rows exercise the fallback while the other half match on both numbers. This leans on leading zeros being ignored and on the fallback itself, which the small case's links probably already depend on. Each account number occurs once per side, so there is no tie to settle. The tie between cash accounts 2 and 4 stays where it is, in the small case.

For the ledger copy, the opening posting of 1000 on 20 February stays, and 200 postings follow with amounts 1 to 200, one per day from 2 March. Amounts are inverted, so posting 101 becomes -1.00 with a balance of -1001.00. The last, posting 300, becomes -200.00 with a balance of -21100.00, and that is also the booked balance I expect on the account.

An example shows what this adds. Suppose the copy is rewritten to handle 100 postings at a time and starts each block from the opening balance again. The small case has two postings, so it still sees -1200 and -1150. In the larger case posting 201, with amount -101, should have the balance -6151.00 but comes out as -1101.00. I compare every row and not just the final balance, because the first wrong row then points at where the carry breaks.

I keep one posting per day on purpose. Which of two postings on the same date comes first is a rule I would have to check before pinning it, and a performance case is the wrong place to invent one. For the same reason nothing is dated on the start date itself. A posting on art 5810 accompanies each of the 200, so a query that drops its art filter shows up as extra rows and wrong balances. The copy runs twice with the same date, so work that is repeated instead of skipped shows up as well.

Both ledger cases need the same manual account with the same import setup, including the doubled quotes in the XML. I move that into one helper instead of repeating it, since two copies of the setup could drift apart and the cases would then disagree about the sign. The existing case keeps its postings, its expected rows and its balance. Its rows simply go in with two statements where one was used before.

The transactions are read back as text, with amounts cast to two decimals, so the expected strings do not depend on the scale of the columns. The transaction ids are text too, and all of mine have three digits, so ordering by id is also numeric order. The zero-padded bank account ids do the same for linking. What remains to be confirmed is that the seeded rows do not already use the id ranges I pick. I think that is unlikely, and a clash would probably fail on insert, not pass quietly.

@@ -2,7 +2,8 @@
  * Checks three account jobs against a seeded reconciliation database. These are linking bank
  * accounts to the ledger's cash accounts by number, creating and closing a cash account, and
  * copying ledger postings into a manual bank account. Each test inserts its own rows with Execute
- * and reads the results back with Column and Scalar from the base class.
+ * and reads the results back with Column and Scalar from the base class. Linking and copying also
+ * run over many rows, since their cost grows with the number of accounts and postings.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// Bank accounts linked to the ledger's cash accounts by their numbers, cash accounts created
-    /// and closed from the accounts page, and a manual account fed from the ledger.
+    /// and closed from the accounts page, and a manual account fed from the ledger. Linking and the
+    /// feed are also checked at volume, so that they can be made faster without changing results.
     /// </summary>
     public class AccountJobsTests : ReconciliationDatabase
     {
+        // SQL Server takes at most 1000 rows in one values list; the largest list here has 2 * 200 + 1.
+        private const int Volume = 200;
+
         /// <summary>
         /// A fresh list on each call, so it includes the rows the test has just inserted.
         /// </summary>
@@ -29,6 +34,24 @@
             var list = new BankAccountList(Db);
             list.GetBankAccounts(null, null, null, null, true);
             return list;
+        }
+
+        /// <summary>
+        /// The rows for n = 1 to Volume as one values list, so they go in with a single round trip.
+        /// </summary>
+        private static string VolumeRows(Func<int, string> row)
+        {
+            return string.Join(", ", Enumerable.Range(1, Volume).Select(row));
+        }
+
+        /// <summary>
+        /// A manual bank account fed from art 5820 with the signs inverted.
+        /// </summary>
+        private void InsertManualAccount()
+        {
+            // Quotes in the XML are doubled so it can sit inside a SQL string literal.
+            var setup = new AccountImportSetup { FinselskabNr = 10, Art = "5820", InvertAmount = true }.SaveToXmlString().Replace("'", "''");
+            Execute($"insert into DSBankAccount (DSUserId, Id, Name, Type, ImportType, AccountImportSetup) values (1, '15', 'Kasse', 'Manuel', 15, '{setup}')");
         }
 
         [Fact]
@@ -49,6 +72,25 @@
             // both match, and b4 stays unlinked with an empty suffix.
             Assert.Equal(new[] { "a1-1", "b2-2", "b3-3", "b4-" },
                 Column<string>("select Id + '-' + coalesce(cast(LinkedAccountId as varchar(10)), '') from DSBankAccount order by Id"));
+        }
+
+        [Fact]
+        public void AutoLinking_PairsEachOfManyBankAccounts_WithItsOwnCashAccount()
+        {
+            // Cash account 100 + n has account number 7000000 + n. The bank accounts hold the same
+            // numbers in reverse, so v001 belongs to 300 and v200 to 101. Every even bank account
+            // has another reg number and can only be matched by its account number alone.
+            var arts = VolumeRows(n => $"({100 + n}, 10, '{6000 + n}')");
+            var cashAccounts = VolumeRows(n => $"({100 + n}, 10, 'Drift {n}', '{6000 + n}', '3001', '{7000000 + n}', 101)");
+            var bankAccounts = VolumeRows(n => $"(1, 'v{n:000}', 'Konto {n}', 'Account', '{(n % 2 == 0 ? "4180" : "3001")}', '000{7000001 + Volume - n}')");
+            Execute($@"insert into FinKtoPlanArter (FinKtoPlanArterId, FinSelskabNr, Art) values {arts}
+                       insert into CheckKonto (CheckKontoId, FinSelskabNr, CheckKontoNavn, Art, PIRegNr, PIKontoNr, LikvidStatus) values {cashAccounts}
+                       insert into DSBankAccount (DSUserId, Id, Name, Type, BankCode, AccountNumber) values {bankAccounts}");
+
+            new AccountMergeHelper(BankAccounts(), new ExternalAccountList(Db, null, false)).AutoMergeAccounts();
+
+            Assert.Equal(Enumerable.Range(1, Volume).Select(n => $"v{n:000}-{Volume + 101 - n}").ToArray(),
+                Column<string>("select Id + '-' + coalesce(cast(LinkedAccountId as varchar(10)), '') from DSBankAccount where Id like 'v%' order by Id"));
         }
 
         [Fact]
@@ -81,12 +123,10 @@
         [Fact]
         public void AManualAccountFedFromTheLedger_GetsThePostingsFromTheDate_WithARunningBalance_OnceEach()
         {
-            // Quotes in the XML are doubled so it can sit inside a SQL string literal.
-            var setup = new AccountImportSetup { FinselskabNr = 10, Art = "5820", InvertAmount = true }.SaveToXmlString().Replace("'", "''");
+            InsertManualAccount();
             // Posting 11 lies before the start date and posting 14 is on art 5810, so only 12 and
             // 13 are copied as transactions.
-            Execute($@"insert into DSBankAccount (DSUserId, Id, Name, Type, ImportType, AccountImportSetup) values (1, '15', 'Kasse', 'Manuel', 15, '{setup}')
-                       insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values
+            Execute(@"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values
                        (11, 10, '5820', '2024-02-20', 'Primo', 1000), (12, 10, '5820', '2024-03-02', 'Ind', 200), (13, 10, '5820', '2024-03-05', 'Ud', -50), (14, 10, '5810', '2024-03-05', 'Anden konto', 7)");
             var manual = BankAccounts().Single(a => a.IsManual);
 
@@ -102,5 +142,29 @@
                 r => $"{r.GetString(0)}|{r.GetDecimal(1):0.##}|{r.GetDecimal(2):0.##}", true));
             Assert.Equal(-1150m, Scalar<decimal>($"select BookedBalance from DSBankAccount where DSBankAccountId = {manual.AccountId}"));
         }
+
+        [Fact]
+        public void AManualAccountFedWithManyPostings_CarriesTheRunningBalanceThroughAllOfThem()
+        {
+            InsertManualAccount();
+            // Posting 100 + n has the amount n and falls n days after the start date. Each has a
+            // posting on art 5810 beside it, which must not be copied.
+            var start = new DateTime(2024, 3, 1);
+            var postings = VolumeRows(n => $"({100 + n}, 10, '5820', '{start.AddDays(n):yyyy-MM-dd}', 'Post {n}', {n})");
+            var otherPostings = VolumeRows(n => $"({500 + n}, 10, '5810', '{start.AddDays(n):yyyy-MM-dd}', 'Anden konto', 7)");
+            Execute($@"insert into FinPos (FinPosId, FinSelskabNr, Art, BogforingsDato, Tekst, Belob) values
+                       (11, 10, '5820', '2024-02-20', 'Primo', 1000), {postings}, {otherPostings}");
+            var manual = BankAccounts().Single(a => a.IsManual);
+
+            // The second run must neither add postings nor move a balance.
+            BoligHelper.UpdateDsBankAccountFromBririZa(manual, start);
+            BoligHelper.UpdateDsBankAccountFromBririZa(manual, start);
+
+            // The balance after posting 100 + n is -1000 less the sum of 1 to n; 200 postings sum
+            // to 20100.
+            Assert.Equal(Enumerable.Range(1, Volume).Select(n => $"{100 + n}|{-n}.00|{-1000 - n * (n + 1) / 2}.00").ToArray(), Column<string>(
+                $"select Id + '|' + cast(cast(Amount as decimal(18, 2)) as varchar(20)) + '|' + cast(cast(AccountBalance as decimal(18, 2)) as varchar(20)) from DSBankTransaction where DSBankAccountId = {manual.AccountId} order by Id"));
+            Assert.Equal(-21100m, Scalar<decimal>($"select BookedBalance from DSBankAccount where DSBankAccountId = {manual.AccountId}"));
+        }
     }
 }
